Cancelling a running function should end it for the client exactly once. Today a second cancel request for the same running instance confirms success and then announces the finished function a second time. The handle and the client are also looked up again between the confirmation and the finished notification, so the two messages can name different instances or reach different clients.

A repeated cancel should still get its successful response, but no further finished notification. Both messages must belong to the instance the caller named. If delivery fails, cancelling again must still work in full. Unknown handles are rejected as today.

CancelFunctionRequest has two outcomes today. If the handle equals CurrentFunctionInstanceHandle, it sends a success response, sets _continueFunctionWithoutGUIClient, resets the progress client and sends a finished notification carrying FunctionExecutionCanceledException. Any other handle gets InvalidFunctionHandleException. Nothing in the method remembers that a cancel has already happened.

That matters because cancelling does not stop the work. The flag that is set says that the function continues without its user interface client, so the instance can stay current for some time afterwards. While it does, the handle comparison keeps succeeding, and every further cancel request walks the whole success path again. A client that ends its own function object on the first finished notification then gets another one for something it has already closed.

Take an instance with handle H and two cancel requests with IDs 11 and 12, both arriving while H is current. Under the present lines, request 11 produces a success response for 11 and a finished notification for H, and request 12 produces a success response for 12 and a second finished notification for H. What I want is the same two responses, each with its own request ID, and a single notification.

The second weakness is in the same few lines. After the comparison, the method reads CurrentFunctionClient and CurrentFunctionInstanceHandle afresh for the response, and once more for the notification. The response goes out to the client in between, and so does the progress reset. If H ends in that window and another instance G becomes current, the response names H while the notification tells the client that G was cancelled. If no instance or client is current any more, the later reads can fail outright.

The cure for that part is to stop asking. Once the handle has been found equal to the current one, the parameter itself is the right value for both messages, and the casts on the property are no longer needed. The client I read once, before the not-null requirement, into a local that keeps the property's own type. The requirement then checks the very reference that is used afterwards, and a missing client still fails before any handle is compared.

For the repetition I need a small record: the handle of the instance cancelled last, whether its cancel is under way, and whether it has been completed. A private step compares the handle and sorts the request into unknown, first or repeated, and a first request is recorded in that same step. Comparison and recording have to be one unit under a lock. Otherwise requests 11 and 12 on two threads could both see an empty record and both send the notification.

The tempting shortcut is to treat _continueFunctionWithoutGUIClient alone as the sign of an earlier cancel. I don't want that, because the flag says nothing about which instance it belongs to, and other code probably sets it for reasons of its own. If it were already true when the first cancel for H arrived, the client would get a success response and never hear that the function finished. That would be worse than hearing it twice.

The opposite shortcut, trusting the recorded handle alone, has a gap too. Should a later function ever receive a handle equal to a cancelled one, its first cancel would be mistaken for a repeat. So a completed record counts only while the flag is still true. I expect the flag to be cleared when a new function starts, which still has to be checked. If it were cleared earlier, a repeated cancel would simply take the full path as it does now, so this condition cannot make matters worse than today.

While a cancel is still under way the flag cannot be consulted, because it is set only after the success response has gone out. I could set it earlier, but then the function might run on without its client before that client has its confirmation, and I prefer to leave that order alone. The under-way mark closes the gap instead: a request that arrives during the response to 11 counts as repeated whatever the flag says.

The lock must not be held while the client is being called. A client may answer the response by calling back into the manager, possibly from another thread, and holding the lock across that call invites a dead-lock. The lock therefore covers only the short decision and the short update of the record afterwards. The consequence is that the response to a concurrent repeat can overtake the response to the first request. Since each carries its own request ID, the caller can still match them.

Failures need care, because a record that outlives a failed delivery would swallow the retry. If the success response or the finished notification throws today, the exception leaves the method and a new cancel runs the full path. I keep that by putting the sequence in a try block whose finally part stores whether the end was reached. If the notification for request 11 throws, the record is not marked as completed, and request 12 counts as a first request again and sends both messages. The exception itself passes through untouched.

One nested case follows from not holding the lock. A client could start a new function from within the finished notification and have that one cancelled before the outer call returns. The record then belongs to the newer instance, so the closing step compares handles and leaves the record alone when it names a different instance. One slot is enough, since only the current instance can be cancelled at all.

The rejection path stays the same for the caller: the handle that was passed in is echoed back with InvalidFunctionHandleException and the record is not touched. The signature stays as well, which matters because the service layer passes the request ID and handle straight on to this method. What this does not settle is a function that reaches its regular end just as the cancel is being answered. If that path sends its own finished notification, the two can still both go out, and coordinating them would have to happen where functions end.

Tests should use a recording client. Two cancels for H should give two success responses with IDs 11 and 12 and one finished notification, and a cancel issued from inside the first response should behave the same way. A client that throws on the first notification should receive a complete second attempt. Switching the current instance to G during the response should still give a notification for H, to the client that got the response. Finally, a foreign handle should give exactly one rejection, and a cancel for H after it should still take the full path.

@@ -71,6 +71,21 @@
             sv_max =    (sv_DeviceRevision + 1) + 4,
         }
 
+        /// <summary>
+        /// Tells how a cancel request relates to the function instance currently running.
+        /// </summary>
+        private enum CancelRequestKind
+        {
+            /// <summary>The handle does not name the running function.</summary>
+            UnknownHandle,
+
+            /// <summary>The running function still has to be ended for the client.</summary>
+            First,
+
+            /// <summary>The running function is being ended or was already ended for the client.</summary>
+            Repeated,
+        }
+
         #endregion
 
 
@@ -84,13 +99,27 @@
         /// </summary>
         static AutoResetEvent _Waiter = new AutoResetEvent(false);
 
+        /// <summary>Guards the cancel record below; never held while a client is called.</summary>
+        private readonly object _functionCancelLock = new object();
+
+        /// <summary>Function instance cancelled last; valid only while one of the flags below is set.</summary>
+        private FunctionInstanceHandle _cancelledFunctionHandle;
+
+        /// <summary>True while the client is being told about the cancel.</summary>
+        private bool _functionCancelPending = false;
+
+        /// <summary>True once the client has received the finished notification.</summary>
+        private bool _functionCancelDone = false;
+
         #endregion
 
 
         #region Functions
 
         /// <summary>
-        /// the function Cancelfunction Request from Function Execution Client
+        /// the function Cancelfunction Request from Function Execution Client.
+        /// Every request gets a response, but the finished notification is sent only once for a
+        /// cancelled function instance, however often its cancellation is requested.
         /// </summary>
         /// <param name="requestID">The requestID.</param>
         /// <param name="handle">The handle.</param>
@@ -98,15 +127,33 @@
         {
             // Cancelling needs a function client to answer, so a missing client fails here before
             // any handle is compared.
-            DbC.RequireParameterNotNull(this, this.CurrentFunctionClient);
+            // It is read only once, so that all messages of this request reach the same client.
+            var client = this.CurrentFunctionClient;
+            DbC.RequireParameterNotNull(this, client);
+            CancelRequestKind kind = BeginFunctionCancel(handle);
             // Only the function instance currently running can be cancelled; any other handle is
             // answered with an InvalidFunctionHandleException and the running function keeps
             // going.
-            if (handle == this.CurrentFunctionInstanceHandle)
+            if (kind == CancelRequestKind.UnknownHandle)
+            {
+                // The handle that was passed in is echoed back instead of the current one, so the
+                // caller can match the rejection to its own request.
+                client.CancelResponse(requestID, new InvalidFunctionHandleException(), handle);
+                return;
+            }
+            if (kind == CancelRequestKind.Repeated)
+            {
+                // The first request takes care of the finished notification.
+                client.CancelResponse(requestID, CoDIAException.Success, handle);
+                return;
+            }
+
+            bool completed = false;
+            try
             {
                 // The cancel request is confirmed as successful before the function is ended, so
                 // the client gets its response first and the finished notification after it.
-                this.CurrentFunctionClient.CancelResponse(requestID, CoDIAException.Success, (FunctionInstanceHandle)CurrentFunctionInstanceHandle);
+                client.CancelResponse(requestID, CoDIAException.Success, handle);
                 // From here on the function runs without a user interface client, so later steps
                 // must not wait on the interface.
                 _continueFunctionWithoutGUIClient = true;
@@ -114,18 +161,63 @@
                 // notification, so no progress update reaches it afterwards.
                 _ProgressManager.ResetCurrentProgressClient();
                 // FunctionFinished is not called from the function execution client, so it must be called here
-                this.CurrentFunctionClient.FunctionFinishedNotification(
+                client.FunctionFinishedNotification(
                     new FunctionExecutionCanceledException()
-                    , (FunctionInstanceHandle)CurrentFunctionInstanceHandle
+                    , handle
                     , new UDMFunctionResult());                                         
-            }
-            else
-            {
-                // The handle that was passed in is echoed back instead of the current one, so the
-                // caller can match the rejection to its own request.
-                this.CurrentFunctionClient.CancelResponse(requestID, new InvalidFunctionHandleException(), handle);
-            }
-
+                completed = true;
+            }
+            finally
+            {
+                // After a failed delivery the next request has to run the full cancel again.
+                EndFunctionCancel(handle, completed);
+            }
+
+        }
+
+        #endregion
+
+        #region Cancel tracking
+
+        /// <summary>
+        /// Classifies a cancel request and records it if it is the first for the running function.
+        /// </summary>
+        /// <param name="handle">The handle to be cancelled.</param>
+        /// <returns>The kind of the cancel request.</returns>
+        private CancelRequestKind BeginFunctionCancel(FunctionInstanceHandle handle)
+        {
+            lock (_functionCancelLock)
+            {
+                if (handle != this.CurrentFunctionInstanceHandle)
+                    return CancelRequestKind.UnknownHandle;
+                // A completed cancel counts only while the function runs on without its client, so
+                // a later function with an equal handle can still be cancelled.
+                if ((_functionCancelPending || (_functionCancelDone && _continueFunctionWithoutGUIClient))
+                    && handle == _cancelledFunctionHandle)
+                    return CancelRequestKind.Repeated;
+                _cancelledFunctionHandle = handle;
+                _functionCancelPending = true;
+                _functionCancelDone = false;
+                return CancelRequestKind.First;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a cancel started with BeginFunctionCancel.
+        /// </summary>
+        /// <param name="handle">The handle that was cancelled.</param>
+        /// <param name="completed">True if the client received all messages.</param>
+        private void EndFunctionCancel(FunctionInstanceHandle handle, bool completed)
+        {
+            lock (_functionCancelLock)
+            {
+                // The record may already belong to the cancel of a newer function instance.
+                if (handle == _cancelledFunctionHandle)
+                {
+                    _functionCancelPending = false;
+                    _functionCancelDone = completed;
+                }
+            }
         }
 
         #endregion
